The stats of a run only give totals per gameplay. When a run enters the lava wave twice, its time is summed as whole seconds, and food, deaths and freed characters cannot be tied to one stretch or the other. The results screen therefore cannot show how a run unfolded or which stretch was best, and other code is never told that a stretch has ended.

Keep an in-order, read-only account of every gameplay stretch of the current run, with its time, food, deaths and freed characters. Offer the best and longest stretch, and a notification when one ends. Existing totals must not change.

The manager already knows when the player moves from one gameplay to another. The CurrentGameplay setter tests whether the value really differs, or whether m_gameplayBeginTime is below zero, and in that case it credits the elapsed time to the gameplay being left and increments entries for the new one. That is exactly the boundary of a stretch of play, but the only things that survive it are two integers in m_worldStats, indexed by gameplay type.

Because the index is the type, repeated stretches merge. Take a run that spends 12.4 seconds in LAVA_WAVE, goes back to NORMAL, and later spends 20.4 seconds in LAVA_WAVE again. Today the entry for LAVA_WAVE gains 12 and then 20 through Mathf.RoundToInt, so it ends up with 32 seconds and two entries. Nothing says that the second stretch was the longer one, and the fractions are gone. Deaths have the same shape: one on the first stretch and none on the second just reads as one.

The need is therefore a record per stretch, not another counter per type. I call a stretch a visit, and give it the gameplay, the level time at which it began, its duration, its fruit and meat food, its recorded deaths, its freed characters and whether it is over. For the run above, the list then holds a LAVA_WAVE visit of about 12.4 seconds, a NORMAL one, and a LAVA_WAVE one of about 20.4 seconds, while m_worldStats still says 32.

I considered putting these records inside the in-game stats object. That object is handed out by the stats manager and is probably tied to what gets saved, so growing it could affect stored data. The list stays in this class, in memory, and describes only the run. For the same reason I leave the rounding of the world stats alone, even though the visits are more precise: those totals are existing results and other code probably compares or accumulates them.

Another option would be to let interested code rebuild the stretches from OnGameplayChangedEvent. That does not work well, because the event fires on every assignment, including when the value is unchanged, and it passes only the new gameplay. A listener would have to remember the previous value, filter repeats and snapshot the stats itself. A separate notification that hands over the finished visit is much simpler for a listener, and the existing event keeps its behaviour.

The time crediting exists twice with the same expression, once in the setter and once in OnGameEndConfirmed. Both are places where a visit has to end as well, so I put the crediting and the closing together in one helper. The guard on m_gameplayBeginTime goes with the expression, and in the setter the helper runs before m_currentGameplay is assigned, so the seconds still go to the gameplay being left. A start at 10.0 and a switch at 42.6 still adds 33.

For the duration of a visit I do not use Time.time. The update loop already adds Time.deltaTime to m_currentLevelTime, and I add the same amount to the open visit right there. This keeps the duration current at any moment, so a reader in the middle of a run needs no special handling for the visit still in progress. It also means that the durations add up to the level time, apart from float error. A time based on Time.time could drift from that during a game over screen, since the update loop probably does not run then. Visit durations and the rounded world time may therefore differ slightly, which is acceptable as they answer different questions.

Food is credited where the score grows, with the same scoreAdded that goes into m_currentScore. A change of 15 that counts as fruit adds 15 to the open visit's fruit food, and the isFruit flag that picks the stats category picks the visit's category too. The visits' food then adds up to the score, which is only rounded when it becomes m_lastGameFood. Deaths are counted next to the deaths increment in the world stats, so both follow the same rule about which deaths are recorded, and freed characters are counted next to m_charactersFreed.

Between runs, the record has to start over. Init sets m_gameplayBeginTime back to -1, and I reset the visits at that point by creating a new list instead of clearing the old one. The read-only view handed out wraps the list itself, so a results screen that still holds the view of the previous run keeps its contents when a new run starts. Dropping the open visit there is also what makes a restart halfway through a stretch silent: an abandoned visit is not announced as ended, since the run it belonged to is simply gone.

There are moments with no open visit: before the first gameplay is set, and after the end of the run is confirmed. Anything that happens then must not fail or change a finished record, so each place that credits a visit checks for one first. If OnGameEndConfirmed were called twice, the world time would be credited twice exactly as it is now, but the visit would be closed and announced only once. A revive does not go through that confirmation as far as I can tell from its role, so a revived group should carry on in the same visit.

The closing helper clears the open visit and marks it over before it raises the notification. A listener then sees finished figures, and CurrentGameplay still gives the gameplay that was left, because the setter has not assigned the new one yet. When the run ends, the notification comes after m_lastGameFood is set and before the stats manager is told about the end of the game.

Outside code should read visits but not write them. The properties have private setters, the methods that add to a visit are internal, and the list goes out through AsReadOnly. The best visit is the one with the most food, and the longest is the one with the greatest duration. Both comparisons are strict, so a tie goes to the earlier visit: food of 30, 45 and 45 gives the second one. A run without any food gives its first visit, and without any visit both return null.

Callers need no adaptation. The results screen confirms the end of the game and reads m_lastGameFood from LastGameStatsData, and other code reads CurrentGameplay in loops or responds to freed and spawned characters. None of those signatures or values change. The screen can start using the visits whenever it wants to, and after the confirmation every visit in the list is over.

A test should drive a run through at least two gameplay changes, one of them returning to an earlier gameplay, and check that there is one visit per real change and that assigning the same gameplay again creates none. It should compare the summed durations with CurrentGameTime within a small tolerance, and the summed food with what was added through AddToScore. It should also check that the first visit begins at zero in a second run, which relies on the level clock being reset before the first landscape is applied, that a view kept from the first run is intact, and that the notification fires once per finished visit and never for a restart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,6 +32,113 @@
 		FLYING,
 		SAMOURAI,
 	}
+
+	/// <summary>
+	/// Delegate of the OnGameplayVisitEndedEvent, which invokes any function subscribed to it.
+	/// </summary>
+	public delegate void OnGameplayVisitEnded(GameplayVisit endedVisit);
+
+	/// <summary>
+	/// Event that is invoked when a gameplay visit is over, either because the gameplay changed or because the end of the game was confirmed.
+	/// Visits abandoned by a restart are not notified.
+	/// </summary>
+	public static event OnGameplayVisitEnded OnGameplayVisitEndedEvent;
+
+	/// <summary>
+	/// One uninterrupted stretch of a run spent in the same gameplay.
+	/// </summary>
+	public class GameplayVisit
+	{
+		/// <summary>
+		/// Gets the gameplay played during the visit.
+		/// </summary>
+		public GameplayTypes Gameplay { get; private set; }
+
+		/// <summary>
+		/// Gets the level time at which the visit began, in seconds.
+		/// </summary>
+		public float BeginTime { get; private set; }
+
+		/// <summary>
+		/// Gets the level time spent in the visit so far, in seconds.
+		/// </summary>
+		public float Duration { get; private set; }
+
+		/// <summary>
+		/// Gets the fruit food collected, multipliers included.
+		/// </summary>
+		public float FruitFood { get; private set; }
+
+		/// <summary>
+		/// Gets the meat food collected, multipliers included.
+		/// </summary>
+		public float MeatFood { get; private set; }
+
+		/// <summary>
+		/// Gets the number of recorded character deaths.
+		/// </summary>
+		public int Deaths { get; private set; }
+
+		/// <summary>
+		/// Gets the number of characters freed from jails.
+		/// </summary>
+		public int CharactersFreed { get; private set; }
+
+		/// <summary>
+		/// Tells if the visit is over. Its values do not change anymore once it is.
+		/// </summary>
+		public bool IsOver { get; private set; }
+
+		/// <summary>
+		/// Gets all the food collected, fruit and meat together.
+		/// </summary>
+		public float TotalFood
+		{
+			get
+			{
+				return FruitFood + MeatFood;
+			}
+		}
+
+		public GameplayVisit(GameplayTypes gameplay, float beginTime)
+		{
+			Gameplay = gameplay;
+			BeginTime = beginTime;
+		}
+
+		internal void AddTime(float deltaTime)
+		{
+			Duration += deltaTime;
+		}
+
+		internal void AddFood(float foodAdded, bool isFruit)
+		{
+			if (isFruit)
+			{
+				FruitFood += foodAdded;
+			}
+			else
+			{
+				MeatFood += foodAdded;
+			}
+		}
+
+		internal void AddDeath()
+		{
+			Deaths++;
+		}
+
+		internal void AddFreedCharacter()
+		{
+			CharactersFreed++;
+		}
+
+		internal void End()
+		{
+			IsOver = true;
+		}
+	}
+
 	#region Public Properties
 	[Header("Children Managers")]
 	public ARCharactersManager m_charactersManager;
@@ -91,6 +199,9 @@
 	private float m_scoreMultiplier;
 	private bool m_isTeamFull;
 	private int m_lastJumpTouchIdx = -1;
+	private List<GameplayVisit> m_gameplayVisits = new List<GameplayVisit>();
+	// Null before the first gameplay of a run and after the end of the game was confirmed.
+	private GameplayVisit m_currentVisit;
 
 	[SerializeField]
 	private int m_gameMusicIdx;
@@ -122,6 +233,8 @@
 		m_musicManager = null;
 		m_cavePaintsManager = null;
 		m_ingameStatsData = null;
+		m_gameplayVisits = null;
+		m_currentVisit = null;
 		m_currentCameraLandscape = null;
 	}
 	#endregion
@@ -202,6 +315,10 @@
 		// -1 is the "no gameplay timed yet" marker that CurrentGameplay and OnGameEndConfirmed
 		// check. It must be reset before OnLandscapeChanged assigns the first gameplay.
 		m_gameplayBeginTime = -1.0f;
+		// A new list is created instead of clearing the old one, so that a view of the previous
+		// run's visits stays valid for whoever still holds it.
+		m_gameplayVisits = new List<GameplayVisit>();
+		m_currentVisit = null;
 
 		Singleton<UnityCustom.Sounds.SoundMixingManager>.Instance.OnSoundFxMute((Singleton<REPlayerSettingsManager>.Instance as ARPlayerSettingsManager).IsSoundFxMute());
 		REAmbiantSoundsManager.Instance.Init();
@@ -427,12 +544,9 @@
 		Singleton<ARLiquidManager>.Instance.OnGameEndConfirmed();
 
 		m_ingameStatsData.m_lastGameFood = Mathf.RoundToInt(m_currentScore);
-		// Time in the last gameplay is only added if one was started. The setter adds the earlier
-		// segments.
-		if (m_gameplayBeginTime > -1.0f)
-		{
-			m_ingameStatsData.m_worldStats[(int)m_currentGameplay].time += Mathf.RoundToInt(Time.time - m_gameplayBeginTime);
-		}
+		// Only the last gameplay is still open here. The CurrentGameplay setter ends the earlier
+		// ones.
+		EndCurrentGameplay();
 		Singleton<REStatsManager>.Instance.OnGameEnd();
 	}
 
@@ -443,6 +557,11 @@
 	public override void UpdateManager(float deltaTime)
 	{
 		m_currentLevelTime += Time.deltaTime;
+		// The visit gets the same time as the level, so the durations add up to the level time.
+		if (m_currentVisit != null)
+		{
+			m_currentVisit.AddTime(Time.deltaTime);
+		}
 
 		if (m_scrollingTexturesManager != null)
 		{
@@ -707,6 +826,10 @@
 		// Every recorded death counts here, even when the killer ID matches no case above.
 		m_ingameStatsData.m_charactersDeaths++;
 		m_ingameStatsData.m_worldStats[(int)m_currentGameplay].deaths++;
+		if (m_currentVisit != null)
+		{
+			m_currentVisit.AddDeath();
+		}
 	}
 
 	/// <summary>
@@ -745,6 +868,10 @@
 	private void OnCharacterFreed()
 	{
 		m_ingameStatsData.m_charactersFreed++;
+		if (m_currentVisit != null)
+		{
+			m_currentVisit.AddFreedCharacter();
+		}
 	}
 
 	/// <summary>
@@ -800,6 +927,105 @@
 		get
 		{
 			return m_ingameStatsData;
+		}
+	}
+
+	/// <summary>
+	/// Gets a read-only view of the gameplay visits of the current run, in the order they were played.
+	/// The last one is still in progress until the end of the game is confirmed.
+	/// </summary>
+	/// <value>The gameplay visits.</value>
+	public IList<GameplayVisit> GameplayVisits
+	{
+		get
+		{
+			return m_gameplayVisits.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// Gets the gameplay visit in progress.
+	/// </summary>
+	/// <value>The current gameplay visit, or null if there is none.</value>
+	public GameplayVisit CurrentGameplayVisit
+	{
+		get
+		{
+			return m_currentVisit;
+		}
+	}
+
+	/// <summary>
+	/// Gets the visit of the run in which the most food was collected.
+	/// </summary>
+	/// <returns>The best visit, the earliest one if several are equal, or null if there is no visit.</returns>
+	public GameplayVisit GetBestGameplayVisit()
+	{
+		GameplayVisit bestVisit = null;
+		for (int i = 0; i < m_gameplayVisits.Count; ++i)
+		{
+			if (bestVisit == null || m_gameplayVisits[i].TotalFood > bestVisit.TotalFood)
+			{
+				bestVisit = m_gameplayVisits[i];
+			}
+		}
+		return bestVisit;
+	}
+
+	/// <summary>
+	/// Gets the visit of the run that lasted the longest.
+	/// </summary>
+	/// <returns>The longest visit, the earliest one if several are equal, or null if there is no visit.</returns>
+	public GameplayVisit GetLongestGameplayVisit()
+	{
+		GameplayVisit longestVisit = null;
+		for (int i = 0; i < m_gameplayVisits.Count; ++i)
+		{
+			if (longestVisit == null || m_gameplayVisits[i].Duration > longestVisit.Duration)
+			{
+				longestVisit = m_gameplayVisits[i];
+			}
+		}
+		return longestVisit;
+	}
+
+	/// <summary>
+	/// Begins a new gameplay visit at the current level time.
+	/// </summary>
+	/// <param name="gameplay">Gameplay being entered.</param>
+	private void BeginGameplayVisit(GameplayTypes gameplay)
+	{
+		m_currentVisit = new GameplayVisit(gameplay, m_currentLevelTime);
+		m_gameplayVisits.Add(m_currentVisit);
+	}
+
+	/// <summary>
+	/// Credits the time spent in the current gameplay to the stats, and ends the visit in progress.
+	/// Must be called before m_currentGameplay changes.
+	/// </summary>
+	private void EndCurrentGameplay()
+	{
+		// Time is only added if a gameplay was started.
+		if (m_gameplayBeginTime > -1.0f)
+		{
+			// The time spent is rounded to whole seconds and credited to the gameplay being left.
+			// For example, a start at 10.0 and a switch at 42.6 adds 33.
+			m_ingameStatsData.m_worldStats[(int)m_currentGameplay].time += Mathf.RoundToInt(Time.time - m_gameplayBeginTime);
+		}
+
+		if (m_currentVisit == null)
+		{
+			return;
+		}
+
+		// The visit is closed before the event, so that subscribers only see final values.
+		GameplayVisit endedVisit = m_currentVisit;
+		m_currentVisit = null;
+		endedVisit.End();
+
+		if (OnGameplayVisitEndedEvent != null)
+		{
+			OnGameplayVisitEndedEvent(endedVisit);
 		}
 	}
 
@@ -1013,6 +1239,10 @@
 		// The score accumulates as a float and is only rounded when it is stored as m_lastGameFood
 		// at the end of the run.
 		m_currentScore += scoreAdded;
+		if (m_currentVisit != null)
+		{
+			m_currentVisit.AddFood(scoreAdded, isFruit);
+		}
 		
 		if (isFruit)
 		{
@@ -1109,14 +1339,11 @@
 			// it has the same gameplay as the previous run.
 			if (m_currentGameplay != value || m_gameplayBeginTime < 0.0f)
 			{
-				if (m_gameplayBeginTime > -1.0f)
-				{
-					// The time spent is rounded to whole seconds and credited to the gameplay
-					// being left. For example, a start at 10.0 and a switch at 42.6 adds 33.
-					m_ingameStatsData.m_worldStats[(int)m_currentGameplay].time += Mathf.RoundToInt(Time.time - m_gameplayBeginTime);
-				}
+				EndCurrentGameplay();
 				m_gameplayBeginTime = Time.time;
 				m_ingameStatsData.m_worldStats[(int)value].entries++;
+				// Every counted entry has its own visit.
+				BeginGameplayVisit(value);
 			}
 			m_currentGameplay = value;
 
